The Edge output view model is harder to follow than it should be. Its constructor mixes wiring with starting values and the handling of service events. The start command holds a long inline body that lists the stream settings again, far from where their defaults are set, so a new setting is easily given a default but never handed to the service. Please restructure it so that construction and commands read at a glance and the defaults sit beside the hand-over. Behaviour must stay identical: same defaults, same start order, same dialog on failure, same bindable members.

The constructor of EdgeOutputVM does three jobs at once. It takes the choice lists from the service, it sets the starting values of the stream settings, and it carries the full reaction to two service events as nested lambdas. The last of these is the hardest to read: a lambda subscribed to IsStreamingChanged contains a second lambda passed to dispatcher.Invoke, and that one holds two Set calls and the comment explaining why the streamer is read again.

StartCmd has the same trouble in a different form. Its getter lazily builds a RelayCommand whose async body copies six values into edgeOutput, awaits the service and turns an EdgeStreamingException into a dialog. A reader who only wants to know that a start command exists has to step over all of that, and someone who wants to know how a start works finds it inside a property.

The cost that matters most is that the settings are enumerated in two distant places. encoder, framerate, bitrate and audioBitrate get their values in the constructor, while the six assignments to the service stand in the command body. Nothing ties the two together. If a maintainer adds a setting with a default and forgets the hand-over, the panel shows a value that the service never receives, and the compiler has nothing to say about it.

So I put the defaults in one private method and the hand-over in another, directly below it. Adding a setting then means looking at one stretch of code. The constructor calls the first, and the start routine calls the second before it awaits anything. That does not make forgetting impossible, but it makes the omission visible on the same screen.

I considered field initialisers for the defaults, since they would be shorter still. They would also run for the private constructor that the settings store uses, and that constructor assigns nothing today. A stored record lacking a bitrate would then come back with 2000 instead of 0. That is a change in results, so the defaults stay reachable only from the public constructor.

I also considered gathering the settings in a small object shared by the panel and the service. That would remove the enumeration altogether, but BitRate and its neighbours are persisted and bound by name, and the service would need a matching member. It is a larger change across several types, for a problem that placement mostly solves.

The dispatcher calls deserve care. I could wrap dispatcher.Invoke in a helper, but the address update is an expression lambda and the streaming update is a statement lambda, and depending on the overloads of IDispatcher those may bind differently. Keeping each call in its present shape avoids that question. The two reactions become named methods that do their own marshalling, and each subscription shrinks to one call.

The parameter type of the streaming reaction is a small trap. The field it feeds is a bool?, and the event argument is probably either bool or bool?. I subscribe with a lambda that forwards e to a method taking bool?, which accepts both, instead of attaching a method whose signature would have to match the delegate exactly. The address reaction takes a string for the same reason: whatever Set accepts for that field today converts to it.

Order is the next thing to preserve. Encoders must be filled before First() runs on it, and that call throws when the service offers no encoders. The defaults call stands where the assignments stood, after the lists and before the subscriptions, so a service without encoders still fails before this view model has subscribed to anything.

Take a fresh panel on which the user presses start without changing anything. Under the present code the service receives bitrate 2000, frame rate 30, audio bitrate 64, the first encoder, audio disabled and a 0×0 resolution, because Resolution has no default. With the new structure the same six assignments run in the same order with the same values, followed by the same StartAsync call with SelectedInput and SelectedStreamerType. If the user sets BitRate to 4000 while streaming, the service keeps 2000 until the next start, since nothing but the start routine performs the hand-over.

Exceptions need a closer look, because the async lambda given to RelayCommand runs as async void. Today an EdgeStreamingException becomes a dialog and anything else escapes from that lambda. I move the body into a Task-returning method and let the command's lambda await it, so the catch still covers only the call to the service and any other exception still surfaces through the same kind of lambda. Returning Task needs System.Threading.Tasks; I import it explicitly, which does no harm if the project already supplies it globally.

CopyUrlCmd and StopCmd have one-line bodies, and they could stay as they are. I give them named methods anyway so that all three commands have the same form and their behaviour sits together after the properties. Copying with a null address still puts an empty string on the clipboard, and stopping still discards the task returned by StopAsync, which is now stated in a comment. The lazily created command fields remain, so each getter keeps returning one instance.

For callers nothing moves. MultiChannelEdgeOutputVM takes a List of EdgeOutputVM in its constructor and exposes one as a property, and it relies on the type only through its public surface. Every new member is private. I also leave the public properties in their present sequence, since reordering them could shift the order in which the serializer writes them, for no gain here.

A test should pin down the hand-over above all: build the view model with a service that has known encoders, run StartCmd, and check all six values on the service, then change BitRate and confirm that the service sees it only after a second start. A second test should raise the streaming event and check that both SelectedStreamer and IsStreaming notify, in that order, through the dispatcher. A third should make the service's start fail with an EdgeStreamingException and expect one dialog carrying its message. All three describe present behaviour, so they should hold before and after the restructuring.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
 using SoldeNia.WPF.Shared.Dialogs;
 using SoldeNia.WPF.Shared.Dispatch;
@@ -67,81 +68,149 @@
         Resolutions = edgeOutput.Resolutions;
         Encoders = edgeOutput.Encoders;
         FrameRates = edgeOutput.FrameRates;
+        ApplyDefaults();
+        edgeOutput.AddressChanged += (s, e) => ShowAddress(e);
+        edgeOutput.IsStreamingChanged += (s, e) => ShowStreamingState(e);
+    }
+
+    /// <summary>
+    /// Sets the starting values of a new panel. The settings store's copy does not get them.
+    /// </summary>
+    private void ApplyDefaults()
+    {
         // First() throws if the service offers no encoders.
         encoder = Encoders.First();
-        // Resolution gets no default here and stays 0×0 until the user or the settings store sets
-        // it.
         framerate = 30;
         bitrate = 2000;
         audioBitrate = 64;
-        // Service events are raised from async code, so each update goes through the dispatcher
-        // before the property change is raised.
-        edgeOutput.AddressChanged += (s, e) => dispatcher.Invoke(() => Set(ref address, e, nameof(Address)));
-        edgeOutput.IsStreamingChanged += (s, e) => dispatcher.Invoke(() =>
-        {
-            // The streamer is read on each change because the service picks it only inside
-            // StartAsync.
-            Set(ref selectedStreamer, edgeOutput.SelectedStreamer, nameof(SelectedStreamer));
-            Set(ref isStreaming, e, nameof(IsStreaming));
-        });
-    }
-
-    /// <summary>
-    /// Tells the user why the output did not start.
-    /// </summary>
-    private void ShowError(string message)
-    {
-        dispatcher.Invoke(() => dialogService.ShowDialog(message, "Edge output", System.Windows.MessageBoxButton.OK));
-    }
-
-    public int BitRate { get => bitrate; set => Set(ref bitrate, value); }
-
-    [JsonIgnore]
-    public ObservableCollection<ISoldeNiaStream> Streamers { get; }
-
-    [JsonIgnore]
-    public ISoldeNiaStream SelectedStreamer => selectedStreamer;
-
-    [JsonIgnore]
-    public RelayCommand CopyUrlCmd => copyUrlCmd ??= new RelayCommand(() => System.Windows.Clipboard.SetText(address ?? string.Empty));
-
-    /// <summary>
-    /// The service matches this against each streamer's TransmissionType text; null or no match
-    /// means the first streamer.
-    /// </summary>
-    public string SelectedStreamerType { get; set; }
-
-    [JsonIgnore]
-    public IEnumerable<int> BitRates { get; }
-
-    [JsonIgnore]
-    public virtual IEnumerable<Size> Resolutions { get; }
-
-    [JsonIgnore]
-    public IEnumerable<string> Encoders { get; }
-
-    [JsonConverter(typeof(SizeJsonConverter))]
-    public Size Resolution { get => resolution; set => Set(ref resolution, value); }
-
-    [PrimaryKey]
-    public int Id { get; set; }
-
-    public double FrameRate { get => framerate; set => Set(ref framerate, value); }
-
-    /// <summary>
-    /// Hands this output's settings to the service and starts it on the selected input.
-    /// </summary>
-    [JsonIgnore]
-    public RelayCommand StartCmd => startCmd ??= new RelayCommand(async () =>
-    {
-        // Settings are copied just before starting, so edits made while streaming take effect only
-        // at the next start.
+        // Resolution gets no default here and stays 0×0 until the user or the settings store sets
+        // it. Audio stays disabled in the same way.
+    }
+
+    /// <summary>
+    /// Hands every stream setting of this panel to the shared service.
+    /// </summary>
+    private void PushSettings()
+    {
         edgeOutput.BitRate = bitrate;
         edgeOutput.FrameRate = framerate;
         edgeOutput.Resolution = resolution;
         edgeOutput.Encoder = encoder;
         edgeOutput.AudioBitrate = audioBitrate;
         edgeOutput.IsAudioEnabled = isAudioEnabled;
+    }
+
+    /// <summary>
+    /// Tells the user why the output did not start.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        dispatcher.Invoke(() => dialogService.ShowDialog(message, "Edge output", System.Windows.MessageBoxButton.OK));
+    }
+
+    /// <summary>
+    /// Takes over the address that the service reports.
+    /// </summary>
+    private void ShowAddress(string newAddress)
+    {
+        // Service events are raised from async code, so each update goes through the dispatcher
+        // before the property change is raised.
+        dispatcher.Invoke(() => Set(ref address, newAddress, nameof(Address)));
+    }
+
+    /// <summary>
+    /// Takes over the streaming state together with the streamer the service chose.
+    /// </summary>
+    private void ShowStreamingState(bool? newState)
+    {
+        dispatcher.Invoke(() =>
+        {
+            // The streamer is read on each change because the service picks it only inside
+            // StartAsync.
+            Set(ref selectedStreamer, edgeOutput.SelectedStreamer, nameof(SelectedStreamer));
+            Set(ref isStreaming, newState, nameof(IsStreaming));
+        });
+    }
+
+    public int BitRate { get => bitrate; set => Set(ref bitrate, value); }
+
+    [JsonIgnore]
+    public ObservableCollection<ISoldeNiaStream> Streamers { get; }
+
+    [JsonIgnore]
+    public ISoldeNiaStream SelectedStreamer => selectedStreamer;
+
+    [JsonIgnore]
+    public RelayCommand CopyUrlCmd => copyUrlCmd ??= new RelayCommand(CopyUrl);
+
+    /// <summary>
+    /// The service matches this against each streamer's TransmissionType text; null or no match
+    /// means the first streamer.
+    /// </summary>
+    public string SelectedStreamerType { get; set; }
+
+    [JsonIgnore]
+    public IEnumerable<int> BitRates { get; }
+
+    [JsonIgnore]
+    public virtual IEnumerable<Size> Resolutions { get; }
+
+    [JsonIgnore]
+    public IEnumerable<string> Encoders { get; }
+
+    [JsonConverter(typeof(SizeJsonConverter))]
+    public Size Resolution { get => resolution; set => Set(ref resolution, value); }
+
+    [PrimaryKey]
+    public int Id { get; set; }
+
+    public double FrameRate { get => framerate; set => Set(ref framerate, value); }
+
+    /// <summary>
+    /// Hands this output's settings to the service and starts it on the selected input.
+    /// </summary>
+    [JsonIgnore]
+    public RelayCommand StartCmd => startCmd ??= new RelayCommand(async () => await StartOutputAsync());
+
+    [JsonIgnore]
+    public EdgeOutputService EdgeOutput => edgeOutput;
+
+    /// <summary>
+    /// Where the output sends: the Edge server and the streamers, stopped when disposed.
+    /// </summary>
+    [JsonIgnore]
+    public EdgeOutputService Destinations => edgeOutput;
+
+    [JsonIgnore]
+    public IEnumerable<double> FrameRates { get; }
+
+    public int AudioBitrate { get => audioBitrate; set => Set(ref audioBitrate, value); }
+
+    public bool IsAudioEnabled { get => isAudioEnabled; set => Set(ref isAudioEnabled, value); }
+
+    public string Encoder { get => encoder; set => Set(ref encoder, value); }
+
+    [JsonIgnore]
+    public IPreviewInput SelectedInput { get; set; }
+
+    public bool? IsStreaming => isStreaming;
+
+    [JsonIgnore]
+    public RelayCommand StopCmd => stopCmd ??= new RelayCommand(StopOutput);
+
+    public string Address => address;
+
+    private void CopyUrl()
+    {
+        // There may be no address yet; the clipboard then gets an empty text.
+        System.Windows.Clipboard.SetText(address ?? string.Empty);
+    }
+
+    private async Task StartOutputAsync()
+    {
+        // Settings are copied just before starting, so edits made while streaming take effect only
+        // at the next start.
+        PushSettings();
         try
         {
             // Only EdgeStreamingException is turned into a dialog; other exceptions are not
@@ -152,33 +221,11 @@
         {
             ShowError(e.Message);
         }
-    });
-
-    [JsonIgnore]
-    public EdgeOutputService EdgeOutput => edgeOutput;
-
-    /// <summary>
-    /// Where the output sends: the Edge server and the streamers, stopped when disposed.
-    /// </summary>
-    [JsonIgnore]
-    public EdgeOutputService Destinations => edgeOutput;
-
-    [JsonIgnore]
-    public IEnumerable<double> FrameRates { get; }
-
-    public int AudioBitrate { get => audioBitrate; set => Set(ref audioBitrate, value); }
-
-    public bool IsAudioEnabled { get => isAudioEnabled; set => Set(ref isAudioEnabled, value); }
-
-    public string Encoder { get => encoder; set => Set(ref encoder, value); }
-
-    [JsonIgnore]
-    public IPreviewInput SelectedInput { get; set; }
-
-    public bool? IsStreaming => isStreaming;
-
-    [JsonIgnore]
-    public RelayCommand StopCmd => stopCmd ??= new RelayCommand(() => _ = edgeOutput.StopAsync());
-
-    public string Address => address;
+    }
+
+    private void StopOutput()
+    {
+        // The command does not wait for the service to finish stopping.
+        _ = edgeOutput.StopAsync();
+    }
 }
